While a mirror spell runs, nothing reveals which heroes on the battlefield are minions that came with the mirror snake. The spell already has a list of hero ids meant for them, and it travels with the spell state, but it is always empty. Keep that list truthful: filled once the mirror appears, updated as minions join or disappear, and empty once the spell ends. Battle code should also be able to ask a running spell whether a hero is one of these minions, how many are left, and which ones they are. The serialized format must not change.

The spell carries a public list, mirrorMinionsHeroIds, with wire metadata under field 102, and the header comment says plainly that it is copied, compared, merged and serialized while the spell logic never fills it. So every reader of the spell state finds a slot for the mirror's minions and always finds it empty. That is the gap I want to close, and the slot itself tells me what the answer should look like: a flat list of hero ids.

The cause is simply that none of the three phases touches the list. The first update sends the effect and calls CreateMirrorSnake, which ends once the new snake joins context.progress.snakes. Later updates do nothing for this spell. EndSpell looks the snake up by mirrorSnakeId and goes from there. Nowhere is there a moment where the snake's heroes are turned into ids.

First I need to decide what counts as a minion. HeroTO has an isSummon flag next to isMirror, and the death event for a mirror hero is built from both, so a summon inside the mirror snake is something this code already expects. I take isSummon as the criterion. Using isMirror would probably sweep in the copied leaders too, which does not fit the name of the list. One thing still has to be checked: that npcService keeps isSummon set on the minions it copies, because otherwise the list stays short for those heroes.

The next question is when to fill it. A single snapshot at creation is tempting, since CreateMirrorSnake has the finished snake in hand. It goes stale quickly, though: a minion that dies stays listed, and a minion summoned later by a mirrored hero never appears. I therefore take the first reading at creation and repeat it on every other update, in an else branch beside the creation branch. The list is then at most one update behind the battle.

I rebuild the list instead of patching it. RecordMirrorMinions clears it and walks mirrorSnake.heroes, adding the id of every summon. Working out joins and losses separately would need two passes and could leave ids in an order that depends on history. With a rebuild, the order is always that of the snake, so two sides that process the same battle should arrive at the same list. The list object is reused, so a refresh does not create a new one each time.

There are two entry points for a reason. At creation I hand the snake straight to RecordMirrorMinions, because it has only just been added to the battle and I do not want the first reading to rest on how LookupSnakeById finds its snakes. On later updates the spell holds only an id, so RefreshMirrorMinions does the lookup and then uses the same recording code.

A concrete case makes the difference clear. Say the mirror gets snake id 40 and holds hero 41, a copied leader, plus summons 42 and 43. Under the present lines the list is empty after creation, empty halfway through and empty at the end. Under the new lines it is 42, 43 right after creation. If 42 dies and is taken out of the snake, the next update leaves just 43, and if a mirrored hero summons 44 at the end of the snake, the update after that gives 43, 44.

The second case is a spell that never gets a mirror because the caster hero is already gone on the first update. mirrorSnakeId then stays 0, and the update returns before anything is recorded. On the following updates RefreshMirrorMinions sees the 0, makes sure the list is empty and skips the lookup. The result is an empty list, which is the right answer, and no stray snake with id 0 can be mistaken for the mirror.

A mirror that is wiped out before its time needs the same care. When LookupSnakeById returns null, the list must not keep the ids from the last good reading, so RefreshMirrorMinions empties it. The early return for a missing template or missing stats stays in front of all this; in that state the spell does not refresh, just as it does nothing else.

EndSpell has two ways out, one when the snake is missing and one after the snake is dealt with. I empty the list as its first step so that both are covered by one line. Nothing after that needs the ids, because the cleanup starts from the snake that mirrorSnakeId leads to. The summary there says the method does nothing when the snake is missing, which would no longer be exact, so it has to say that the list is emptied first.

For callers I want three small questions instead of leaving everyone to interpret raw ids. IsMirrorMinion answers from the list alone. CountMirrorMinions and GetMirrorMinions take the context and resolve each id through LookupHeroById, skipping the ones that come back null. That matters because a hero can vanish between two updates of the spell: with 42 and 43 listed and 42 already gone, the count is 1 and the returned list holds only 43, even before the next refresh. IsMirrorMinion still says yes for 42 until then, and its comment says so.

On the wire nothing changes shape. The list keeps field number 102 and the varint type from mirrorMinionsHeroIdsMeta, and I introduce no new field. What does change is that the field now carries values, so a spell with living minions takes a few more bytes. If two sides compare spell states while one runs older rules, they would probably disagree on this list, so both should move together; that is a rollout question to check, not something to solve here.

Existing users are unaffected in how they build the object. The registry goes through a creator that calls the parameterless constructor, and the spell template creates one the same way; I add methods only and leave construction alone. The list also stays a public field of the same type, so code that reads it today still compiles and simply starts to see ids.

A test should run the spell against a mirror snake with one leader and two summons and pin the list after the first update, after a summon disappears, after a new one joins, and after the end. It should also cover a mirror snake that is missing on a later update, a spell whose mirror was never created, and an end where the snake is already gone; all three must give an empty list. Finally, it should remove a minion between updates and check that the count and the returned heroes leave it out.

@@ -3,8 +3,10 @@
  * duration. On the update where remainingTicks equals the configured duration, it plays the spell
  * VFX at the caster hero, builds the mirror snake through npcService, removes the caster's minions
  * and adds the mirror to the battle. EndSpell kills every hero of that snake with hand-sent death
- * events and removes the snake. mirrorSnakeId links the two phases. mirrorMinionsHeroIds is
- * copied, compared, merged and serialized, but the spell logic here does not fill it.
+ * events and removes the snake. mirrorSnakeId links the two phases. When the mirror is created and
+ * on every later update, the ids of the summoned heroes in the mirror snake are written to
+ * mirrorMinionsHeroIds, which is serialized with the spell and emptied when the spell ends.
+ * IsMirrorMinion, CountMirrorMinions and GetMirrorMinions answer from that list.
  */
 using pb = Google.Protobuf;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// FieldCodec uses to write, size and read it.
     /// </summary>
     public static FieldMeta<int> mirrorMinionsHeroIdsMeta = new FieldMeta<int>(false, 102, pb::WireFormat.WireType.Varint, new Int32MessageCodec());
+    /// <summary>
+    /// Ids of the summoned heroes in the mirror snake, in the order of the snake's heroes. It is
+    /// rebuilt when the mirror is created and on every later update, so a minion that dies between
+    /// two updates stays listed until the next one. Empty while there is no mirror and after the
+    /// spell has ended.
+    /// </summary>
     public List<int> mirrorMinionsHeroIds = new List<int>();
 
     public MirrorSpellTO() { }
@@ -49,7 +57,8 @@
     /// Returns early if the template or the per-level stats are missing, and logs error 10016 for
     /// missing stats. Only while remainingTicks equals the duration does it check that the caster
     /// snake has heroes and that the caster hero exists. It then sends the VFX and creates the
-    /// mirror.
+    /// mirror. On every other update it brings mirrorMinionsHeroIds in line with the heroes that
+    /// are in the mirror snake at that moment.
     /// </summary>
     protected override void UpdateSpell(BattleProcessContext context) {
         MirrorSpellTemplate template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as MirrorSpellTemplate;
@@ -78,6 +87,9 @@
             context.actionEvents.Enqueue(new VFXPlayEvent(template.spellVFX, castersHero.position, null, template.spellVFXDurationMS, spellCasterHeroId, false));
             //Ubacujem snaku
             CreateMirrorSnake(context, caster, spellStats, template);
+        } else {
+            // Minions can die or be summoned at any time, so the list is renewed on each update.
+            RefreshMirrorMinions(context);
         }
     }
 
@@ -94,12 +106,51 @@
         // The mirror joins the battle's snake list only after its id is stored and the minions are
         // removed.
         context.progress.snakes.Add(mirrorSnake);
-    }
-
-    /// <summary>
-    /// Does nothing if the mirror snake can no longer be found.
+
+        // The snake is at hand here, so the first reading does not need a lookup by id.
+        RecordMirrorMinions(mirrorSnake);
+    }
+
+    /// <summary>
+    /// Rebuilds mirrorMinionsHeroIds from the mirror snake as it is now. The list ends up empty if
+    /// no mirror was created or if the mirror snake is no longer in the battle.
+    /// </summary>
+    private void RefreshMirrorMinions(BattleProcessContext context) {
+        // 0 means that no mirror was created, so there is no snake to look for.
+        if (mirrorSnakeId == 0) {
+            mirrorMinionsHeroIds.Clear();
+            return;
+        }
+
+        SnakeTO mirrorSnake = context.LookupSnakeById(mirrorSnakeId);
+        if (mirrorSnake == null) {
+            mirrorMinionsHeroIds.Clear();
+            return;
+        }
+
+        RecordMirrorMinions(mirrorSnake);
+    }
+
+    /// <summary>
+    /// Replaces the content of mirrorMinionsHeroIds with the ids of the summoned heroes in the
+    /// given snake. The copied heroes that are not summons are left out.
+    /// </summary>
+    private void RecordMirrorMinions(SnakeTO mirrorSnake) {
+        mirrorMinionsHeroIds.Clear();
+        foreach (HeroTO hero in mirrorSnake.heroes) {
+            if (hero.isSummon) {
+                mirrorMinionsHeroIds.Add(hero.heroId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties mirrorMinionsHeroIds in every case, and does nothing more if the mirror snake can no
+    /// longer be found.
     /// </summary>
     protected override void EndSpell(BattleProcessContext context) {
+        // Done before the lookup, so the list is empty even when the mirror snake is already gone.
+        mirrorMinionsHeroIds.Clear();
 
         SnakeTO snakeToRemove = context.LookupSnakeById(mirrorSnakeId);
         if (snakeToRemove == null) {
@@ -133,6 +184,43 @@
     /// </summary>
     public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context) {
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the hero was a minion of the mirror snake at the last update of this spell. A
+    /// minion that has died since then still counts until the next update.
+    /// </summary>
+    public bool IsMirrorMinion(int heroId) {
+        return mirrorMinionsHeroIds.Contains(heroId);
+    }
+
+    /// <summary>
+    /// Counts the recorded minions that can still be found in the battle.
+    /// </summary>
+    public int CountMirrorMinions(BattleProcessContext context) {
+        int count = 0;
+        foreach (int heroId in mirrorMinionsHeroIds) {
+            if (context.LookupHeroById(heroId) != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the recorded minions that can still be found in the battle, in the order of
+    /// mirrorMinionsHeroIds. The list is new on each call and is empty if there are none.
+    /// </summary>
+    public List<HeroTO> GetMirrorMinions(BattleProcessContext context) {
+        List<HeroTO> minions = new List<HeroTO>();
+        foreach (int heroId in mirrorMinionsHeroIds) {
+            HeroTO minion = context.LookupHeroById(heroId);
+            // A minion can disappear between two updates of this spell.
+            if (minion != null) {
+                minions.Add(minion);
+            }
+        }
+        return minions;
     }
 
     public MirrorSpellTO Clone() {
